The overlay that lines up floating labels on swapped-axis bars works out its widest label in two places, once when it reserves room and once when it places the link ends. It also walks the anchored labels twice, in near-identical loops that differ only in the x they assign for a normal or a reversed y axis. These copies must agree, or the links stop matching the reserved room. Please tidy this so each rule is stated once. Reserved padding, link positions and the treatment of labels that are not anchored must all stay as they are.

Two calculations in this class depend on each other. One stores the y range padding, whose second entry is `minPadding + plotPadding + maxVerticalLabelWidth`. The other sets the connection x for a normal y axis to `outersBounds.right - plotPadding - maxVerticalLabelWidth`. Both need the same widest label, because the line where the links end has to fall inside the room that was reserved. Today each calculation finds that width with its own loop, and nothing ties the two loops together.

The second repetition is in `_swappedAxesSetLinkPoint`. Both branches of the reversed check fetch the visible frames, cast each transform info to `IAnchoredTransformInfo`, skip the label when the cast gives null, and call `_setConnectionPoint` with the old y. The only real difference is the x: right edge minus padding minus widest label in one branch, left edge plus padding in the other. The reader has to compare two loops line by line to find that out.

The cause is that choosing the position and applying it are mixed together. The axis direction decides a single number, and that number is the same for every label in the pass. So I let the branches do only that: each assigns `connectionX`, and one loop after them applies it. Declaring it without an initial value is deliberate, since the compiler then insists that both branches set it before the loop reads it.

For the width I add a small private method, `_widestLabelWidth`, which takes a list of frames and returns the largest width, starting from 0. It keeps the same `Math.max` call with the arguments in the same order, so unusual values are compared just as they are now. Starting from 0 also keeps the result for an empty list: no labels means no width, and the padding sum is then just its two padding parts.

I considered having the method fetch the frames itself, which would make the calls shorter. Passing the list in is better for the padding step, because the frames that have just been refreshed are then exactly the frames that are measured, with no second trip through `_visibleFrames`. It also keeps the number of those calls as it is: one in the padding step, two for a normal axis and one for a reversed axis.

I also considered storing the widest width in a field during the padding step and reading it back during layout. That would remove a loop at run time, but it would make layout depend on a stored value that could go stale if the labels change in between. The layout code reads the current `width` of each frame, and I want to keep that. The loop is cheap, and the aim here is one statement of the rule, not fewer passes.

The measuring itself has to stay out of the shared method. The padding step calls `_refreshSize(render)` on each label before reading its width, while the link step deliberately reuses the sizes without measuring again, as the comment there says. If the new method refreshed sizes, it would need a render and layout would start measuring twice. So the padding step keeps its refresh loop, with that comment, and asks for the widest width afterwards.

This does shift one detail of order. At present a label is refreshed and its width read before the next label is refreshed; now all labels are refreshed first and the widths are read after that. The result differs only if refreshing one label alters the width of another. Each refresh is called on a single frame with only the render passed in, so they are probably independent, but I would check `_refreshSize` for shared state before relying on it.

Take two anchored labels with widths 40 and 60, an outside padding of 10, a minimum inside padding of 4 and a layout right edge of 500. The present padding loop goes from 0 to 40 to 60 and stores 0 and 74. The present link loop finds 60 again and sets both x values to 500 - 10 - 60, which is 430. With the shared method both steps get 60 from the same code, the stored pair is still 0 and 74, and `connectionX` is 430 for both labels.

With a reversed axis, an owner rectangle whose left edge is at 20 and the same padding give 30 in the present branch, and the label widths play no part. The new branch assigns 30 to `connectionX` and the common loop applies it. The two branches still read different rectangles, the layout view's for the normal axis and the owner view's own for the reversed one. That difference is commented as intended, so I keep it and do not fold the two into one lookup.

Labels whose transform info is not anchored are skipped by the same null check, now written once, and each anchored label keeps its own y because it is still read from `_getConnectionPoint()` at the moment of setting. The x is now computed before the loop and not once per label. That could matter only if setting one connection point moved the bounds, which is unlikely, and a single value is what the aligned line calls for anyway. The definition class creates this view by passing the plot view and itself, and that call needs no change.

A test should pin the values that tie the two steps together: widths 40 and 60 giving the pair 0 and 74, then x 430 on a normal axis and 30 on a reversed one, with y untouched. A case with no labels should give a second entry of 14 with these paddings. A mix of anchored and unanchored labels should show that only the anchored ones move, while the width of an unanchored label still counts towards the widest. All of these should hold both before and after the rework.

@@ -118,6 +118,22 @@
         {
             return global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.asArray<GeneralPointDataLabelFrame>(_labelViews());
         }
+
+        /// <summary>
+        /// Returns the largest width among the given labels, or 0 when there are none. It reads the
+        /// sizes as they are and does not measure the labels.
+        /// </summary>
+        private double _widestLabelWidth(List<GeneralPointDataLabelFrame> frames)
+        {
+            var widest = 0.0;
+
+            foreach (var frame in frames)
+            {
+                widest = global::GrapeCity.DataVisualization.TypeScript.Math.max(frame.width, widest);
+            }
+
+            return widest;
+        }
         
         /// <summary>
         /// Example: paddingOutside 10, minPaddingInside 4 and a widest label of 60 give a y range
@@ -143,19 +159,15 @@
             }
 
 
-            var maxVerticalLabelWidth = 0.0;
-            {
-                var result = this._visibleFrames();
-
-
-                foreach (var dataLabel in result)
-                {
-                    // Sizes are refreshed with the render before their widths are read;
-                    // _swappedAxesSetLinkPoint later reuses these widths without measuring again.
-                    dataLabel._refreshSize(render);
-                    maxVerticalLabelWidth = global::GrapeCity.DataVisualization.TypeScript.Math.max(dataLabel.width, maxVerticalLabelWidth);
-                }
-            }
+            var result = this._visibleFrames();
+            foreach (var dataLabel in result)
+            {
+                // Sizes are refreshed with the render before their widths are read;
+                // _swappedAxesSetLinkPoint later reuses these widths without measuring again.
+                dataLabel._refreshSize(render);
+            }
+
+            var maxVerticalLabelWidth = this._widestLabelWidth(result);
 
             // The first entry stays 0, so extra room is requested on one side of the y range only.
             this._swappedAxesYRangePadding = new List<double>() { 0, minPadding + plotPadding + maxVerticalLabelWidth };
@@ -181,43 +193,20 @@
             {
                 plotPadding = option.paddingOutside;
             }
+
+            double connectionX;
 
             // With a normal y axis, the line sits inside the layout view's right edge, leaving
             // room for the widest label plus paddingOutside; with a reversed axis, it sits
             // paddingOutside in from the owner view's left edge.
             if ((this._ownerView as IBarCartesianPlotView)._yAxisView()._scaleModel._getReversed() == false)
             {
-                var maxVerticalLabelWidth = 0.0;
-                {
-                    var result = this._visibleFrames();
-
-
-                    foreach (var dataLabel in result)
-                    {
-                        maxVerticalLabelWidth = global::GrapeCity.DataVisualization.TypeScript.Math.max(dataLabel.width, maxVerticalLabelWidth);
-                    }
-                }
-
+                var maxVerticalLabelWidth = this._widestLabelWidth(this._visibleFrames());
                 var outersBounds = this._ownerView._getLayoutView()._rectangle();
-                {
-                    var result = this._visibleFrames();
-
-
-                    foreach (var dataLabel in result)
-                    {
-                        var matrix = dataLabel._getMatrixTransformInfo() as IAnchoredTransformInfo;
-
-                        if (matrix == null)
-                        {
-                            continue;
-                        }
-
-                        // Example: a right edge of 500, paddingOutside 10 and a widest label of 60
-                        // put every connection point at x 430.
-                        matrix._setConnectionPoint(outersBounds.right - plotPadding - maxVerticalLabelWidth, matrix._getConnectionPoint().y);
-
-                    }
-                }
+
+                // Example: a right edge of 500, paddingOutside 10 and a widest label of 60
+                // put every connection point at x 430.
+                connectionX = outersBounds.right - plotPadding - maxVerticalLabelWidth;
             }
             else
             {
@@ -225,22 +214,19 @@
                 // view's.
                 var outersBounds = this._ownerView._rectangle();
 
-                {
-                    var result = this._visibleFrames();
-
-
-                    foreach (var dataLabel in result)
-                    {
-                        var matrix = dataLabel._getMatrixTransformInfo() as IAnchoredTransformInfo;
-
-                        if (matrix == null)
-                        {
-                            continue;
-                        }
-
-                        matrix._setConnectionPoint(outersBounds.left + plotPadding, matrix._getConnectionPoint().y);
-                    }
-                }
+                connectionX = outersBounds.left + plotPadding;
+            }
+
+            foreach (var dataLabel in this._visibleFrames())
+            {
+                var matrix = dataLabel._getMatrixTransformInfo() as IAnchoredTransformInfo;
+
+                if (matrix == null)
+                {
+                    continue;
+                }
+
+                matrix._setConnectionPoint(connectionX, matrix._getConnectionPoint().y);
             }
         }
 
